The nisugata master header only lays out two input boxes. Users can type a code or a name, but the panel gives them no way to start a search or to reset what they typed. Pressing Enter in either box does nothing useful, and every hosting form has to build its own search and clear buttons. The header should work as a self-contained search bar. It needs a search button, a clear button, and Enter in either box should request a search. Hosting forms should react through a `SearchRequested` event and be able to reset the inputs with `ClearConditions()`.

Today the control holds two labels and two public text boxes, `textBoxNisugataCd` and `textBoxNisugataMei`. They are arranged in two rows, the code box at (130, 12) and the name box at (130, 40), inside a 500 by 80 panel. Nothing in the control reacts to input. The model that owns the header reads both `Text` values and wraps each in `%` to build LIKE conditions for `nisugatacd` and `nisugatamei`. So the header really is a search-condition panel, but the actions that belong to it live somewhere else or nowhere.

The gap is that the user has no gesture for "search now" or "start over" inside the panel. Suppose a user types "CB" into the code box and presses Enter. The key reaches the single-line `TextBox`, no handler acts on it, and the query is only built whenever some outside code decides to read the fields. The same holds after a search: to clear the conditions, the user has to empty each box by hand. Any screen that uses this header must rebuild the same two buttons and the same key handling.

I want the header to own those interactions and report them outward, instead of calling into the model or a form directly. An event fits here. The header stays ignorant of what a search means, and the `_header` field in the model keeps working exactly as now. I add a public `SearchRequested` event of the plain `System.EventHandler` kind. A protected virtual `OnSearchRequested` raises it, which is the usual WinForms shape and lets a subclass intercept it. Three triggers feed it: a new 検索 button, and Enter in either text box.

The code itself suggests another route: make the text boxes raise their own events and let the host wire `KeyDown` on the public fields. The fields are public, so this would work. But it pushes the same handler into every host and leaves the panel with nothing to press. A single event from the header is less for each host to know. For the same reason, clearing is a public `ClearConditions()` method rather than host code that blanks `Text` on both fields. The clear button calls it, and a host can call it as well, for example after saving a record.

In `ClearConditions` I set both `Text` properties to `string.Empty` and put focus back on `textBoxNisugataCd`, so the user can type a new code right away. If the control is not visible yet, `Focus()` just returns false, so calling it early is harmless. Clearing does not raise `SearchRequested`. Whether a reset should also re-run the query is the host's decision, and a silent search on clear would surprise anyone who wires both.

For Enter, one handler, `textBoxCondition_KeyDown`, is shared by both boxes. It checks `e.KeyCode == Keys.Enter`, sets `e.SuppressKeyPress = true` so the single-line box does not beep, and raises the event. Other keys pass through untouched, so IME input in the name box, whose `ImeMode` stays `Hiragana`, behaves as before. The code box keeps `ImeMode.Disable`. One caveat: if the hosting form sets an `AcceptButton`, that form probably takes Enter in dialog-key processing before `KeyDown` fires. That still has to be checked per form, but it only matters where a host has already made its own choice.

I hook up the key and click handlers in the constructor right after `InitializeComponent()`, not inside the designer region. That keeps all the behaviour in one readable place, and the designer block only describes layout. The layout block does need the two new `Button` fields, their construction, their properties and their `Controls.Add` calls, in the same fully qualified style the existing code uses.

The placement follows from the existing numbers. The code box ends at x = 130 + 176 = 306, so the first row has free space to the right. I put 検索 at (318, 10) and クリア at (399, 10), each 75 by 29. The clear button then ends at 474, inside the 500-pixel width, and the 29-pixel height sits level with the 27-pixel text box at y = 12. Tab order continues from the existing 0 to 3 with 4 and 5, so tabbing goes code, name, search, clear.

Two comments become incomplete. The header comment says the panel is a code box above a name box, which no longer describes it, so I extend it to mention the buttons, the event and the clear method. The `Dispose` comment says the labels and text boxes are children disposed by `base.Dispose`. The buttons are added to `Controls` the same way, so I name them there too, and the statement stays true. No other disposal is needed, because the buttons are not put in `components`.

Callers see no change in what they already use. `textBoxNisugataCd` and `textBoxNisugataMei` keep their names, types and public access. The model still builds "%CB%" when the code box holds "CB" and the name box is empty, giving "%%" for the name. The new part comes after `ClearConditions()`: both boxes are empty, so the model builds "%%" for both conditions, and a following search matches every row. That is the natural meaning of cleared conditions. Hosts that never subscribe to `SearchRequested` only see two extra buttons, and pressing 検索 does nothing for them because the handler is null.

A test should pin down these points. Enter in either box raises `SearchRequested` exactly once with the header as sender. A search-button click raises it once. Other keys, such as Tab or letters, do not raise it. `ClearConditions` empties both boxes and raises nothing. A clear-button click does the same. Raising the event with no subscriber throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Lays out a two-row header panel with a code box above a name box. Both are public fields that a
- * hosting form reads and sets.
+ * hosting form reads and sets. A search button and a clear button sit beside the code box; search
+ * (and Enter in either box) raises SearchRequested, clear empties both boxes via ClearConditions.
  */
 using System.Windows.Forms;
 
@@ -16,10 +17,62 @@
         public TextBox textBoxNisugataCd;
         private Label label2;
         public TextBox textBoxNisugataMei;
+        private Button buttonSearch;
+        private Button buttonClear;
+
+        /// <summary>
+        /// 検索要求(検索ボタン押下または入力欄での Enter)
+        /// </summary>
+        public event System.EventHandler SearchRequested;
 
         public HeaderMstNisugata()
         {
             InitializeComponent();
+            this.textBoxNisugataCd.KeyDown += new KeyEventHandler(this.textBoxCondition_KeyDown);
+            this.textBoxNisugataMei.KeyDown += new KeyEventHandler(this.textBoxCondition_KeyDown);
+            this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+        }
+
+        /// <summary>
+        /// 検索条件をクリアし、荷姿CDにフォーカスを戻します。
+        /// </summary>
+        public void ClearConditions()
+        {
+            this.textBoxNisugataCd.Text = string.Empty;
+            this.textBoxNisugataMei.Text = string.Empty;
+            this.textBoxNisugataCd.Focus();
+        }
+
+        /// <summary>
+        /// SearchRequested イベントを発生させます。
+        /// </summary>
+        protected virtual void OnSearchRequested(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SearchRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void textBoxCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OnSearchRequested(System.EventArgs.Empty);
+            }
+        }
+
+        private void buttonSearch_Click(object sender, System.EventArgs e)
+        {
+            OnSearchRequested(System.EventArgs.Empty);
+        }
+
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            ClearConditions();
         }
 
         /// <summary>
@@ -28,8 +81,8 @@
         /// <param name="disposing">マネージリソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only components is released here, and only when disposing is true. The labels and
-            // text boxes are children in Controls, and base.Dispose disposes them.
+            // Only components is released here, and only when disposing is true. The labels,
+            // text boxes and buttons are children in Controls, and base.Dispose disposes them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -49,6 +102,8 @@
             this.textBoxNisugataCd = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxNisugataMei = new System.Windows.Forms.TextBox();
+            this.buttonSearch = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -83,6 +138,24 @@
             this.textBoxNisugataMei.Size = new System.Drawing.Size(341, 27);
             this.textBoxNisugataMei.TabIndex = 3;
             // 
+            // buttonSearch
+            // 
+            this.buttonSearch.Location = new System.Drawing.Point(318, 10);
+            this.buttonSearch.Name = "buttonSearch";
+            this.buttonSearch.Size = new System.Drawing.Size(75, 29);
+            this.buttonSearch.TabIndex = 4;
+            this.buttonSearch.Text = "検索";
+            this.buttonSearch.UseVisualStyleBackColor = true;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(399, 10);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 29);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "クリア";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            // 
             // HeaderMstNisugata
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -91,6 +164,8 @@
             this.Controls.Add(this.textBoxNisugataCd);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxNisugataMei);
+            this.Controls.Add(this.buttonSearch);
+            this.Controls.Add(this.buttonClear);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstNisugata";
             this.Size = new System.Drawing.Size(500, 80);
